An element pinned over a world point follows that point wherever it lands on the canvas. When the point sits near the border, part of the element hangs outside and cannot be read or tapped; a panel with buttons suffers most.

Let the code that owns a pinned element ask for it to stay wholly inside the canvas, with an optional margin from the border, and let it withdraw that request later. An element too large to fit should sit centred rather than jump about. Elements that do not ask must be placed exactly as today.

The last step of the placement takes the canvas-local point that ScreenPointToLocalPointInRectangle returns and assigns it straight to rectTransform.anchoredPosition3D. Nothing between the two looks at how big the element is or where the canvas ends. The pivot therefore lands on the projected point, and everything around the pivot falls where it falls. For a point near the middle of the screen that is right; for one near the border, part of the element lies outside the canvas.

Numbers make it plain. Take a canvas rect of 1920 by 1080 with a centred pivot, so that it runs from -960 to 960 across and from -540 to 540 up. Take an element of 400 by 300, also with a centred pivot and a scale of 1, and a projected point of (900, 100). Today the element is put at (900, 100), its right edge is at 1100, and 140 units of it are cut off. With the new behaviour on and a margin of 20, the allowed range for x is -740 to 740 and for y -370 to 370. The result is (740, 100), with the right edge at 940, which is 20 units inside the border.

This has to be a choice and not the new rule. BuildFunctionPanel and RedeployPanel pin panels through this component, and there staying reachable matters more than sitting exactly on the tile. WorldSceneItem and WorldSceneTileLvItem add the same component to what are probably map markers. If those were held inside too, every marker whose tile has scrolled out of view would pile up along the border. So the behaviour starts off, and with the flag false the assignment receives the same pos as now.

I prefer a separate setter, SetKeepInCanvas, to extra parameters on Init. The existing Init calls pass a position and a canvas, and they should go on meaning just that. A separate call also works before or after Init, since it only stores two values that are read on the next placement, and it lets an owner switch the behaviour off again without supplying the position and canvas a second time. The margin defaults to 0, so the plain request means flush with the border at most.

The limits belong in the same space as pos, which is the local space of the canvas rect. RectTransform.rect gives edges measured from the pivot, for the canvas and for the element alike. Adding the element's own xMin and xMax into the limits therefore covers any pivot without a special case. If the element above had its pivot at the bottom centre, its rect would run from 0 to 300 in y, and with the same margin the allowed range would become -520 to 220. A projected y of 400 would then be held at 220, which puts the top edge at 520. Clamping the pivot alone would be shorter, but it would still leave half of a centred element outside.

I multiply the element's edges by its localScale, because rect ignores scale and a panel drawn at half size needs only half the room. Both are read at each placement and not stored, so a layout change, a canvas resize or an opening animation that scales the panel up is followed as it happens. This presumes a positive scale; a mirrored element would have its edges swapped, and I see no reason to support that here.

An element larger than the free area needs its own answer. With a width of 2000 and a margin of 20 on the same canvas, the lower limit comes out at 60 and the upper at -60. Mathf.Clamp with crossed limits would return one or the other depending on the input, so the element would snap between them as the map moves. Taking the midpoint gives 0 here, which overhangs equally on both sides and stays still. Each axis is decided by itself, so a very wide but low panel is centred across and still follows its point vertically.

The present assignment already treats a canvas-local point as an anchored position. That holds when the element's anchors sit at the canvas pivot and its parent shares the canvas's space. The limits rely on the same assumption and add no new one, but the prefabs of any panel that opts in should be checked for it. I also leave alone how a point behind the camera projects; holding the element inside does not make that direction meaningful.

Tests should pin down that an element which never asks gets the raw projected point, even far outside the canvas. With the request made, they should cover a point well inside that is left unmoved, a point past each of the four borders, an off-centre pivot, a scale other than 1, and the oversized case staying centred for two different inputs. A last one should withdraw the request and see the raw position return on the next placement.

@@ -2,7 +2,9 @@
  * Pins a UI element over a point in the world. Init stores the world position and the target
  * canvas, and Start picks the main or main-city camera by the current scene type and caches the
  * RectTransform. Every LateUpdate then projects the point to the screen and into the canvas's
- * local space. Nothing moves until Init has run and a camera was found.
+ * local space. Nothing moves until Init has run and a camera was found. On request
+ * (SetKeepInCanvas) the element is held wholly inside the canvas instead of following the point
+ * past its border.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
         private Canvas canvas;
         private Camera mMainCamera;
         private Vector3 mWorldPos;
+        /// <summary>
+        /// Off by default: the element then follows its point even past the canvas border.
+        /// </summary>
+        private bool bKeepInCanvas = false;
+        /// <summary>
+        /// Space left to the canvas border while bKeepInCanvas is set, in canvas units.
+        /// </summary>
+        private float mEdgeMargin = 0f;
         /// <summary>
         /// Updates the position.
         /// </summary>
@@ -38,6 +48,18 @@
             bInit = true;
         }
 
+        /// <summary>
+        /// Chooses whether the whole element is held inside the canvas. May be called before or
+        /// after Init and takes effect on the next position update.
+        /// </summary>
+        /// <param name="keep">True to hold the element inside, false to follow the point freely.</param>
+        /// <param name="margin">Space to leave to the canvas border, in canvas units.</param>
+        public void SetKeepInCanvas(bool keep, float margin = 0f)
+        {
+            bKeepInCanvas = keep;
+            mEdgeMargin = margin;
+        }
+
         private void  Start()
         {
             // Any other scene type leaves the camera null, so UpdatePos() never moves the element.
@@ -51,6 +73,33 @@
             }
                 
             rectTransform = GetComponent<RectTransform>();
+        }
+
+        private Vector2 ClampToCanvas(Vector2 pos)
+        {
+            // Both rects are measured from their own pivot, so any pivot is covered; rect ignores
+            // the scale, which is why the element's edges are multiplied by it.
+            Rect area = (canvas.transform as RectTransform).rect;
+            Rect self = rectTransform.rect;
+            Vector3 scale = rectTransform.localScale;
+
+            pos.x = ClampAxis(pos.x,
+                area.xMin + mEdgeMargin - self.xMin * scale.x,
+                area.xMax - mEdgeMargin - self.xMax * scale.x);
+            pos.y = ClampAxis(pos.y,
+                area.yMin + mEdgeMargin - self.yMin * scale.y,
+                area.yMax - mEdgeMargin - self.yMax * scale.y);
+            return pos;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // The limits cross when the element does not fit; it is then centred on this axis.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Mathf.Clamp(value, min, max);
         }
 
         private void LateUpdate()
@@ -79,6 +128,10 @@
             Vector2 pos;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, temp, canvas.worldCamera, out pos))
             { 
+                if (bKeepInCanvas)
+                {
+                    pos = ClampToCanvas(pos);
+                }
                 rectTransform.anchoredPosition3D = pos;
             }
         }
